Three of the schedule tests build two separate runs inside one test method: the 20000 warning together with the 120000 checkpoint, the first enemy wave together with the start at 990, and the two obstacle stages. If the first half fails, the second half never runs, and the test names mix two behaviours. Each run should have its own test. Nothing checks that the start helper really makes a run read the saved distance and latches, even though every test depends on that. The obstacle and first-wave runs should also show that the later stages have not fired too early.

The test class builds every scenario through Desde, which writes a start distance and three latches into PlayerPrefs between Juego.PrimerInicio and Juego.CrearPartida. It then keeps the new run's Partida and ControladorPersonaje in two fields. The comment on those fields says plainly that a test calling Desde twice checks only the second run afterwards. That comment describes a known hazard that three of the six tests actually run into.

Take the test named At20000TheWarningBlinksTheCollidersTurnToTriggersAndAt120000TheLastCheckpoint. It plays from 19990 and checks the aviso, the triggers and the W1 blink. It waits nine seconds and asserts the aviso is gone. Only then does it call Desde(119990, 0, 1, 0) and check the 120000 count, reducciones of 11 and the absent marker. An xUnit assertion throws, so if the W1 blink is off by a frame the 120000 behaviour is never exercised. The report then names one long method and says nothing about which of its two runs is broken. The first-wave test has the same shape, with a start at 0 followed by a start at 990. So does the obstacle test, with a start at 0 followed by a start at 18940.

The fix I want is to give each run its own fact. The first half of each test keeps its assertions unchanged. The second half moves into a new method whose name says what that run shows. None of the checks are dropped or loosened. xUnit builds a fresh instance of the class for every test, so after the split partida and personaje always belong to the single run the test started. The field comment then has to change, because no test calls Desde twice any more. The one test that restarts the game after a mine, the checkpoint-at-1000 test, reassigns partida itself and does not go through Desde. The comment should say that too, rather than claim the fields always come from Desde.

An alternative the code suggests is to keep the combined tests and add a Desde reset at the top of each half. But the problem is not stale state, since Desde already calls PrimerInicio each time. The problem is that one failure hides the other run. Only separate facts fix that. A parameterised fact covering all the splits would not fit either. The three pairs check different things after different waits, so they share nothing but the helper.

The second gap is that every test trusts Desde without ever checking it. If CrearPartida stopped reading the checkpoint or one of the latches from PlayerPrefs, the wave and obstacle tests would fail in confusing ways far from the cause. For example, an obstacle stage firing twice would not point at the obstacle latch. The checkpoint-at-1000 test already shows a direct way to see the start: after NuevoInicio, CrearPartida and a 0.1 second wait without touching, partida.puntuacion.text reads "1000", and EstadoJuego.estadoJuego carries cohetes and crearCheckPoint over. I can use the same pattern right after Desde. Wait 0.1 seconds, do not touch, and compare the score text and the three latches on EstadoJuego with what was saved.

This fits a Theory better than a Fact, since the check is the same for each start and only the saved values differ. I take the starts the other tests already use: (990, 1, 1, 0), (6990, 1, 1, 1), (18940, 1, 0, 1) and (119990, 0, 0, 1). Together they cover every latch at both 0 and 1. The distance parameter is an int, which widens to Desde's float on its own. Comparing against distancia.ToString() gives "990" or "18940". That matches the whole-number form the existing test expects when it reads "1000". With Desde(18940, 1, 0, 1), the new case expects the score "18940" and the latches {1, 0, 1} in the order crearEnemigos, siguienteObstaculo, crearCheckPoint. Before the touch no checkpoint marker should exist yet, so a null Find on "CheckPoint(Clone)" also belongs there. Without the touch the character never reaches a window.

The split also gives room to sharpen the runs themselves where their names promise more than they check. The run from 0 in the enemy test shows only that one ovni came within 4.1 seconds. The old name said the first wave repeats until the 1000 wave cancels it, and nothing in the lines showed a repeat. I name the new test for what it shows, a single ovni in the opening seconds. I add that the wave at 1000 has not fired yet, meaning ovniDispara is still 0 and crearEnemigos is still the saved 1. The run from 990 shows that after 1000 the latch is saved as 0, so the run from 0 is the natural place to pin that it has not dropped early.

Is 4.1 seconds from 0 safely short of 1000? In the checkpoint test the character goes from 990 past 1000 and then beyond 1100 within roughly two and a half seconds of waits. So the speed is on the order of tens of units per second, and 4.1 seconds from 0 should stay far below 1000. The same reading applies to the obstacle run from 0. After 6.6 seconds, obstaculos has fired twice. The stages that the other run finds near 19000 and 20000, obstaculoPasoMedio and obstaculoPasoEstrecho, should both still be at 0.

The run from 18940 checks that the powers come back and obstaculoPasoMedio fires once within 2.5 seconds. It then waits until the powers go off again, asserts the distance lies between 19990 and 20050, and asserts siguienteObstaculo is now 1. That last check is only meaningful if the latch was something else before. Desde saved 0 here, and at the 2.5 second mark the character is still well short of 20000. So I assert siguienteObstaculo is 0 at that point, and that obstaculoPasoEstrecho is 0. Together with the existing checks, this pins the stage change to the 20000 mark instead of merely to some time before it. The later comment about obstaculoPasoMedio no longer growing and obstaculoPasoEstrecho firing once stays true as written.

For the 20000 split, the first method keeps the ColliderExtra setup, the aviso wait, the triggers, the W1 blink and the aviso's disappearance. It is renamed so that it no longer mentions 120000. The second method opens with a shortened version of the old comment, that the run starts 10 short of 120000 and the count reaches it with reducciones at 11 but no marker. Its body is the old second half unchanged.

A few things stay as they are. The helpers Caer, Enemigos and Obstaculos do not change. The wave test from 6990 and the final-wave test already build one run each. The checkpoint-at-1000 test goes on restarting through NuevoInicio, as before. Contado counts are read per run as before. The old combined tests already relied on the counts starting fresh for the second run, since ovni was expected at 0 after being 1. Now each test starts only one run, so that reliance is gone.

What the new tests pin down, then, is this. A Desde start shows up in the score and the saved latches before the fall. Each schedule run passes or fails on its own. The first enemy wave and the first obstacle stage come without any of the later ones. The obstacle latch stays at its saved value until 20000 and only changes there.

@@ -16,8 +16,8 @@
 public class CalendarioTests
 {
 	/// <summary>
-	/// Each call to Desde replaces these, so a test that calls it twice checks only the second run
-	/// afterwards.
+	/// Set by Desde. Each test calls it once, so what a test reads always belongs to the run it
+	/// started; a test that restarts the game afterwards replaces partida itself.
 	/// </summary>
 	Partida partida;
 	ControladorPersonaje personaje;
@@ -62,6 +62,23 @@
 		generar.personaje = personaje;
 		Contado.Prefabs(generar);
 		return generar;
+	}
+
+	[Theory]
+	[InlineData(990, 1, 1, 0)]
+	[InlineData(6990, 1, 1, 1)]
+	[InlineData(18940, 1, 0, 1)]
+	[InlineData(119990, 0, 0, 1)]
+	public void ARunBuiltByDesdeStartsFromTheSavedDistanceAndLatches(int distancia, int crearEnemigos, int siguienteObstaculo, int crearCheckPoint)
+	{
+		// Every other test rests on Desde, so this checks that the run it builds really reads the
+		// saved checkpoint and latches before the character falls.
+		Desde(distancia, crearEnemigos, siguienteObstaculo, crearCheckPoint);
+		Juego.Esperar(0.1f);
+		Assert.Equal(distancia.ToString(), partida.puntuacion.text);
+		EstadoJuego estado = EstadoJuego.estadoJuego;
+		Assert.Equal(new[] { crearEnemigos, siguienteObstaculo, crearCheckPoint }, new[] { estado.crearEnemigos, estado.siguienteObstaculo, estado.crearCheckPoint });
+		Assert.Null(GameObject.Find("CheckPoint(Clone)"));
 	}
 
 	[Fact]
@@ -100,7 +117,7 @@
 	}
 
 	[Fact]
-	public void At20000TheWarningBlinksTheCollidersTurnToTriggersAndAt120000TheLastCheckpoint()
+	public void At20000TheWarningBlinksAndTheCollidersTurnToTriggers()
 	{
 		Desde(19990, 0, 1, 0);
 		// This child collider with a ColliderExtra script makes the check at 20000 cover an extra
@@ -121,9 +138,13 @@
 		Assert.False(w1.activeSelf);
 		Juego.Esperar(9);
 		Assert.True(aviso == null);
-
-		// This is a second run in the same test, 10 short of 120000. The checkpoint count reaches
-		// 120000 and reducciones is 11, but no marker is placed.
+	}
+
+	[Fact]
+	public void At120000TheLastCheckpointCountsButPlacesNoMarker()
+	{
+		// The run starts 10 short of 120000. The checkpoint count reaches 120000 and reducciones
+		// is 11, but no marker is placed.
 		Desde(119990, 0, 1, 0);
 		Caer();
 		Juego.Esperar(1);
@@ -151,14 +172,21 @@
 	}
 
 	[Fact]
-	public void TheFirstWaveRepeatsUntilTheWaveAt1000CancelsItAndSavesTheLatch()
+	public void TheFirstWaveComesOnceInTheOpeningSecondsFromTheStart()
 	{
 		Desde(0, 1, 1, 0);
 		Enemigos();
 		Caer();
 		Juego.Esperar(4.1f);
 		Assert.Equal(1, Contado.Veces("ovni"));
-
+		// The wave at 1000 is still far off, so it has not fired and the latch is still the saved 1.
+		Assert.Equal(0, Contado.Veces("ovniDispara"));
+		Assert.Equal(1, EstadoJuego.estadoJuego.crearEnemigos);
+	}
+
+	[Fact]
+	public void AStartAt990SkipsTheFirstWaveAndTheWaveAt1000SavesTheLatch()
+	{
 		Desde(990, 1, 1, 0);
 		Enemigos();
 		Caer();
@@ -193,7 +221,7 @@
 	}
 
 	[Fact]
-	public void TheObstacleScheduleFiresEachStageOnceAndResumesFromItsSavedLatch()
+	public void TheObstacleScheduleRepeatsTheFirstStageFromTheStart()
 	{
 		Desde(0, 1, 1, 0);
 		Obstaculos();
@@ -202,7 +230,14 @@
 		Assert.Equal(1, Contado.Veces("obstaculos"));
 		Juego.Esperar(3.5f);
 		Assert.Equal(2, Contado.Veces("obstaculos"));
-
+		// The later stages belong much further down, so none of them has fired yet.
+		Assert.Equal(0, Contado.Veces("obstaculoPasoMedio"));
+		Assert.Equal(0, Contado.Veces("obstaculoPasoEstrecho"));
+	}
+
+	[Fact]
+	public void TheObstacleScheduleResumesFromItsSavedLatchAndSwitchesStageAt20000()
+	{
 		Desde(18940, 1, 0, 1);
 		Obstaculos();
 		personaje.permitirInmortal = personaje.permitirCohete = false;
@@ -210,6 +245,9 @@
 		Juego.Esperar(2.5f);
 		Assert.True(personaje.permitirInmortal && personaje.permitirCohete);
 		Assert.Equal(1, Contado.Veces("obstaculoPasoMedio"));
+		// Until 20000 the saved latch of 0 stands and the narrow stage has not begun.
+		Assert.Equal(0, EstadoJuego.estadoJuego.siguienteObstaculo);
+		Assert.Equal(0, Contado.Veces("obstaculoPasoEstrecho"));
 		// The powers go off again near 20000. From then on obstaculoPasoMedio stops growing and
 		// obstaculoPasoEstrecho fires once.
 		Juego.EsperarHasta(() => !personaje.permitirInmortal);
